If the device clock is set back after the keet is fed, the stored feed time lies in the future and the feed button stays on cooldown for the whole size of the clock change plus the normal delay. The wait must never exceed one normal cooldown.

Update derives nextAvailableTime by adding FEED_DELAY to the lastARFeed kept in the profile, and treats the cooldown as over only once that moment is earlier than DateTime.Now. That works as long as the clock only moves forward. DateTime.Now is local wall time, though, so a manual correction, a change of time zone or the end of daylight saving can all put the stored feed time ahead of the present. Nothing in the calculation notices this, and the wait grows by however far the clock went back.

Take a feed at 10:00:00 followed by the clock going back to 09:00:00. Today nextAvailableTime is 10:00:00 plus FEED_DELAY, so the comparison stays false for a full hour and then the ordinary delay on top. With a date set back by a month it would be a month. With the change, the feed time becomes 09:00:00 on the next Update and the cooldown ends FEED_DELAY seconds later. A feed at 10:00:00 checked at 10:01:00 is not in the future, so its stored time is left alone and the result is the same as now.

I considered treating a future feed time as an expired cooldown, but that would hand out a feed immediately after any backward step that puts the feed time ahead of now, however small. Starting the cooldown again from now keeps the limit meaningful and bounds the wait. Clamping only the computed time would not work either: without moving the stored value, the end would slide forward with every frame. So the profile itself has to be corrected, and before nextAvailableTime is computed. I also save at that point, so that a restart does not bring the future time back. The save happens at most once per backward step, because afterwards the stored time is no longer later than now.

The check is strict about the future: a feed time equal to now is valid and must not trigger a save. A test should pin down a feed time an hour ahead being pulled back to now, and a recent past one staying untouched. Other readers of lastARFeed, if there are any, still have to be checked, but they probably benefit from a time that is never in the future.

@@ -42,6 +42,7 @@
     private void Update()
     {
 
+        RestartCooldownIfClockMovedBack();
         DateTime nextAvailableTime = AppMain.GetAppMainInstance().player.GetProfileData().lastARFeed.AddSeconds(FEED_DELAY);
 
         if (nextAvailableTime < DateTime.Now)
@@ -72,6 +73,23 @@
 
     }
 
+    /// <summary>
+    /// A feed time later than now means that the device clock was set back after feeding. The wait
+    /// would then last longer than FEED_DELAY, so the cooldown starts again from now.
+    /// </summary>
+    private void RestartCooldownIfClockMovedBack()
+    {
+        DateTime now = DateTime.Now;
+        if (AppMain.GetAppMainInstance().player.GetProfileData().lastARFeed <= now)
+        {
+            return;
+        }
+
+        // Saved at once, so a restart does not bring the future time back.
+        AppMain.GetAppMainInstance().player.GetProfileData().lastARFeed = now;
+        AppMain.GetAppMainInstance().SaveData();
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
